A racking task log row holds both what is sent to the warehouse system and what comes back, but nothing on the row says whether an answer has arrived. Whoever needs to know has to decide alone which of the returned fields counts, and filling those fields one at a time makes it easy to leave old values behind. We want the row to tell whether it is answered and how long it has waited, to take a whole reply in one step, and to let queries select unanswered rows, optionally only older ones. Table columns and existing usage must stay as they are.

The class describes itself as one row per exchange with the warehouse system, with the sent task fields and the returned code and message side by side. The returned half is four plain string properties: Code, JsonMessage, CodeMessage and Data. Each has a getter, a setter and a column name, and nothing more. The state that matters most for such a row, answered or not, is therefore only implied by which strings happen to be filled.

That leaves two decisions to every piece of code that touches a row. The first is which field proves that an answer exists, since any of the four could be picked and two readers may pick differently. The second is which fields to assign when a reply comes in. If one writer sets Code and CodeMessage but skips Data, a reused object keeps its earlier Data beside the new code, and the row then describes a reply that was never received.

I take Code as the deciding field. It is the one value that says what the other side concluded; CodeMessage explains it, and JsonMessage and Data carry content around it. Counting any filled field as an answer looks more generous, but a local error text placed in CodeMessage would then pass for a reply. It would also force the query to test JSON_MESSAGE and DATA, which are probably large text columns, and comparing those with empty text is troublesome on some databases. One field keeps the in-memory answer and the SQL answer the same.

HasReply therefore returns true when Code is neither null nor empty. Treating empty like null matters because some databases, Oracle among them, store empty text as null. Without that, an object with an empty Code would count as answered before saving and as unanswered after loading. I leave the meaning of particular codes alone: nothing here says which value stands for success, so the row only reports that a reply exists, not that it is a good one.

RecordReply takes all four values and assigns all four. I make every argument required rather than giving the last three defaults, so that a caller who has no data must say so by passing null. Take a row holding Code "1" and Data "A01" that is given a new reply with code "0" and no data. With separate assignments, a writer that forgets Data leaves "0" next to "A01". With the single call and null for data, Data ends up null and the row is consistent.

I consider rejecting a reply without a code and decide against it. This is a log, and an exception there would lose the very message somebody wants to read later. Such a reply is stored with whatever text it has, and the row goes on counting as unanswered. That is a fair description of an exchange whose outcome is unknown, and the comment on the code parameter says so.

The helpers are methods rather than computed properties. SqlSugar builds its column list from the public properties of an entity, so a getter such as HasReply would be taken for a column unless it carried an ignore setting. Even with that setting it would probably turn up in any JSON produced from the entity. A method avoids both, which keeps the table mapping and the serialised shape exactly as they stand. The class remarks record this, because turning them into properties is a tempting tidy-up.

An instance method cannot be translated into SQL, however, so a query needs its own form. AwaitingReply returns an expression that can be handed to Where on a Queryable of this type, and the log's manager does query the entity that way already. The expression uses SqlFunc.IsNullOrEmpty, which SqlSugar translates, and it mirrors the test in HasReply. The cost is that SqlFunc is meant for translation and does not work when the expression is compiled and run on objects, so the comments send each use to the right member.

A plain list of unanswered rows would include one written a second ago whose reply is still on its way. That is why AwaitingReply accepts an optional createdBefore. When it is omitted, only the missing code counts. When it is given, CreateDate must also be strictly earlier, so a row created exactly at the cutoff is not selected yet. I copy the value into a local before building the expression, so the comparison works with a plain DateTime and not with a nullable member access that the translator would have to unpick.

GetWaitingTime is the counterpart for a row already loaded. It returns null once there is a reply and otherwise the difference between the given moment and CreateDate. I pass the moment in instead of reading the clock inside, partly because CreateDate may be stamped by the database or by another machine, and the caller is the one who can choose a matching clock. It also lets a test use fixed times.

CreateDate is nullable, and that case needs a deliberate answer. A nullable subtraction gives null, so an undated row has no waiting time. In SQL a comparison with null is not true, so an undated row also drops out whenever a cutoff is supplied. The two agree: age unknown means no claim about age. Such a row still appears when AwaitingReply is called without a cutoff, so it is not hidden for good, and the comment on CreateDate mentions that undated rows have no duration.

Two inputs show the difference. The pallet tests seed a row with Id 520001, TaskCode "T52-1" and PalletCode "P52-1" and nothing else. Today its Code is simply null and the reader must interpret that; with the new members HasReply gives false, GetWaitingTime gives null, and AwaitingReply() selects it while AwaitingReply with a cutoff does not. A row created at 10:00 without a code reports thirty minutes when asked at 10:30 and is selected with a cutoff of 10:15. After RecordReply with code "0", HasReply is true, the waiting time is null, and once saved the row leaves the query.

Existing code should be unaffected. Every property keeps its name, type and column, object initialisers keep working, and no writer is obliged to use RecordReply. The comments on the four returned fields gain a line, so that someone assigning them directly learns that they belong together and that Code decides the state. Moving existing writers over to the new method is a separate step, and whether they all set Code still has to be checked there.

Tests should pin the edges: HasReply for null, empty and filled Code; RecordReply replacing all four values, including with null; and GetWaitingTime for an answered, a dated and an undated row. For the query, I would run AwaitingReply against a real test database rather than compile it, with one row before the cutoff, one exactly on it, one undated and one answered. That is the only way to confirm that the translated condition agrees with the in-memory one.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using SqlSugar;
 
 namespace MES.Service.Modes;
@@ -6,6 +7,11 @@
 /// One row per racking task exchange with the warehouse system, holding both the sent task fields
 /// and the returned code and message.
 /// </summary>
+/// <remarks>
+/// A row without a reply code is still awaiting its reply. <see cref="RecordReply"/> fills the
+/// returned half in one step, <see cref="AwaitingReply"/> selects the rows that lack it.
+/// The helpers are methods, not properties, so that SqlSugar does not take them for columns.
+/// </remarks>
 [SugarTable("XB_RACKING_TASK_SYXT_LOG")]
 public class XbRackingTaskSyxtLog
 {
@@ -23,6 +29,7 @@
 
     /// <summary>
     /// 创建时间
+    /// 等待反馈的时长由此计算，为空时没有时长
     /// </summary>
     [SugarColumn(ColumnName = "CREATE_DATE")]
     public DateTime? CreateDate { get; set; }
@@ -89,24 +96,28 @@
 
     /// <summary>
     /// 反馈编码
+    /// 为空表示尚未收到反馈，见 <see cref="HasReply"/>
     /// </summary>
     [SugarColumn(ColumnName = "CODE")]
     public string Code { get; set; }
 
     /// <summary>
     /// 反馈Json信息
+    /// <see cref="RecordReply"/> 会将其与编码一并覆盖
     /// </summary>
     [SugarColumn(ColumnName = "JSON_MESSAGE")]
     public string JsonMessage { get; set; }
 
     /// <summary>
     /// 编码解释
+    /// <see cref="RecordReply"/> 会将其与编码一并覆盖
     /// </summary>
     [SugarColumn(ColumnName = "CODE_MESSAGE")]
     public string CodeMessage { get; set; }
 
     /// <summary>
     /// 反馈内容
+    /// <see cref="RecordReply"/> 会将其与编码一并覆盖
     /// </summary>
     [SugarColumn(ColumnName = "DATA")]
     public string Data { get; set; }
@@ -134,4 +145,65 @@
     /// </summary>
     [SugarColumn(ColumnName = "ITEM_BARCODE")]
     public string ItemBarcode { get; set; }
+
+    /// <summary>
+    /// 是否已收到反馈，以反馈编码是否有值为准
+    /// </summary>
+    /// <remarks>
+    /// 仅用于已加载的对象，查询条件请使用 <see cref="AwaitingReply"/>
+    /// </remarks>
+    /// <returns>反馈编码有值时为 true</returns>
+    public bool HasReply()
+    {
+        return !string.IsNullOrEmpty(Code);
+    }
+
+    /// <summary>
+    /// 写入一次完整的反馈，四个反馈字段整体覆盖，不保留之前的内容
+    /// </summary>
+    /// <param name="code">反馈编码，为空时该行仍视为未反馈</param>
+    /// <param name="codeMessage">编码解释</param>
+    /// <param name="jsonMessage">反馈Json信息</param>
+    /// <param name="data">反馈内容</param>
+    public void RecordReply(string code, string codeMessage, string jsonMessage, string data)
+    {
+        Code = code;
+        CodeMessage = codeMessage;
+        JsonMessage = jsonMessage;
+        Data = data;
+    }
+
+    /// <summary>
+    /// 截至指定时间已等待反馈的时长
+    /// </summary>
+    /// <param name="now">当前时间，应与创建时间使用同一时钟</param>
+    /// <returns>已收到反馈或没有创建时间时为 null</returns>
+    public TimeSpan? GetWaitingTime(DateTime now)
+    {
+        if (HasReply())
+        {
+            return null;
+        }
+
+        return now - CreateDate;
+    }
+
+    /// <summary>
+    /// 尚未收到反馈的查询条件，判断标准与 <see cref="HasReply"/> 一致
+    /// </summary>
+    /// <remarks>
+    /// 仅用于 SqlSugar 查询，不能编译后在内存中执行
+    /// </remarks>
+    /// <param name="createdBefore">只取创建时间早于此时间的行，没有创建时间的行不会被选中；不传则不限制</param>
+    /// <returns>可传给 Where 的表达式</returns>
+    public static Expression<Func<XbRackingTaskSyxtLog, bool>> AwaitingReply(DateTime? createdBefore = null)
+    {
+        if (createdBefore == null)
+        {
+            return it => SqlFunc.IsNullOrEmpty(it.Code);
+        }
+
+        var cutoff = createdBefore.Value;
+        return it => SqlFunc.IsNullOrEmpty(it.Code) && it.CreateDate < cutoff;
+    }
 }
